The generator, planet and area catalogues leave out every entry the player has not found, while the counter's total still includes it. The player sees that something is missing, but not where it sits in the list. Ships already get a "??????" row in that situation.

Please add a setting, switchable in the Inspector and off by default, that makes these three lists show a masked placeholder for each unfound entry in its normal position. Planet placeholders should still state the required level. Placeholders must not count as found, and debug mode should keep its current rows.

The summary at the top of the class says that every table row goes into parentNum and every found row into childNum, and that Update copies the pair into the counter text. The total therefore covers entries that have no row on screen. The comment in the planet list gives the clearest case: with earth_level 3, rows needing 1, 2 or 3 are shown, and outside debug mode a row needing 4 is skipped. The player gets a gap in the numbers and no matching gap in the list.

The ship list already answers this. Its comment says every player ship row produces an item, and an unknown ship keeps PlayerSpriteArray[19] and the name "??????". The generator, planet and area lists have nothing comparable: their loops end right after the last dispItem branch, so an entry that matches neither the found case nor the debug case falls through without a row. That fall-through is where the new behaviour belongs.

I make it an opt-in boolean, showUnknown, next to prefab and serialized in the same way. Revealing how many areas or generators exist, and in what order, is a design decision, so a scene that does nothing should keep the catalogue it has. EarthLib calls AreaList, GeneratorList and EarthList with only the DataObjectScript, and those signatures stay as they are. The scene-building code that fills in the public sprite sources does not know about the new field, so it gets false and the present rows.

Each of the three lists gets one more else-if at the end of its chain. Putting it last matters: when DOS.isDEBUG is true, the debug branch should keep winning, because it shows real data and a masked row would be a step backwards for whoever is checking the tables. It also keeps the placeholder in table order, since it is created in the same pass of the loop. Collecting the missing entries and appending them afterwards would be simpler in one sense, but it would lose the position, which is the useful part.

The three branches differ only in image size and in three texts, so they share a small helper, dispUnknown, which passes everything else to dispItem as empty strings. It uses PlayerSpriteArray[19], the image unknown ships already have, so no new asset is needed. It takes one size for both height and width, because I want the placeholder drawn square: 25 for generators and 50 for planets and areas. I expect those to match the heights of the normal rows, which is worth checking by eye in the scene.

What gets masked differs per list. A generator hides its name, armor and energy behind NameData.HATENA but keeps the EQUIP_GENE_NAME labels. An area hides its name and enemy text and shows LIB_CLEARNUM with 0, which is true of an area that has never been cleared. A planet row keeps its level, since that number tells the player what to reach next, and only the two description texts are masked.

Take a planet table with four rows needing levels 1 to 4, and earth_level 3. Today the loop counts four rows in parentNum, three are found, and three items appear. With showUnknown on, the fourth pass reaches the new branch and adds an item reading NAME_LEVEL followed by 4, with HATENA in Text3 and Text5. The counter still reads 3 found out of 4, because neither the branch nor the helper touches childNum. With showUnknown off, the fourth pass still produces nothing.

One new dependency comes with this. The planet and area lists will read player_info when a placeholder is drawn, which they probably do not need today for their own images. A scene that turns the setting on must therefore have player_info assigned with at least twenty sprites in its array. That only applies with the setting enabled, and the ship list has the same requirement already, so I state it in the field's comment and add no fallback image.

Some comments need to follow. The class summary should mention the setting and say that placeholders are not counted. The planet comment's claim that a row needing 4 is skipped outside debug mode becomes conditional. The ship list's "Unlike the other lists" does not hold even now, since the enemy list also produces an item for every row, and it holds still less once the setting is on, so I reword it to say that its rows appear whatever the setting is. The weapon and ship type lists are not part of this request, and I leave them alone.

A test should build each of the three lists with one found and one unfound entry. With the setting off, it should expect one row; with it on, two rows in table order, the second masked, and the same found and total counts in both cases. A further case with isDEBUG and the setting both true should show the debug row and no masked one. For planets, it should also pin down that the masked row carries the required level.

@@ -6,7 +6,8 @@
  * walking, a method counts every table row in parentNum and every found row in childNum, and
  * Update copies that pair into the counter text that Start located under the EarthLib object. When
  * DOS.isDEBUG is true, unowned or undiscovered entries are also shown, usually with zero or blank
- * progress values.
+ * progress values. When showUnknown is set, the generator, planet and area lists also show a masked
+ * placeholder row for each entry that is not found, without adding it to childNum.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,6 +38,14 @@
     /// </summary>
     [SerializeField]
     private RectTransform prefab = null;
+
+    /// <summary>
+    /// 未発見の項目を伏せた状態で表示するかどうか（ジェネレータ、惑星、エリア図鑑）
+    /// Off by default. When on, player_info must be assigned, because the placeholder image is
+    /// PlayerSpriteArray[19]; debug rows take precedence over placeholders.
+    /// </summary>
+    [SerializeField]
+    private bool showUnknown = false;
 
     /// <summary>
     /// Inspector-assigned sources of sprites: EnemySpriteArray, PlayerSpriteArray and geneImage,
@@ -407,6 +416,13 @@
                 dispItem(item_image_1, hight_1, width_1, item_text_1, item_text_2, item_text_3,
                 item_text_4, item_text_5, item_text_6, item_text_7, item_text_8);
             }
+            //未発見枠
+            else if (showUnknown == true) {
+                dispUnknown(25,
+                    NameData.EQUIP_GENE_NAME[1] + NameData.HATENA,//名前
+                    NameData.EQUIP_GENE_NAME[2] + NameData.HATENA,//装甲
+                    NameData.EQUIP_GENE_NAME[3] + NameData.HATENA);//エネルギー
+            }
         }
 
     }
@@ -419,7 +435,7 @@
         // 一度子要素全てを削除
         removeAllItem();
 
-        // Unlike the other lists, every player ship row produces an item: an unknown ship keeps
+        // Whatever showUnknown is, every player ship row produces an item: an unknown ship keeps
         // the placeholder sprite PlayerSpriteArray[19] and the name "??????" with all other texts
         // empty.
         for (int p = 0; p < PlayerData.player_data.Length; p++) {//表示最大件数分ループ
@@ -501,7 +517,7 @@
 
         // Column 1 is the level needed; a row is found when DOS.earth_level is at least that
         // level, e.g. earth_level 3 shows rows needing 1, 2 or 3 and, outside debug mode, skips a
-        // row needing 4.
+        // row needing 4, unless showUnknown is on, which gives that row a placeholder.
         for (int p = 0; p < EarthLevelData.earth_level_data.Length; p++) {//表示最大件数分ループ
             parentNum++;
             earth_data = EarthLevelData.earth_level_data[p];
@@ -546,6 +562,14 @@
                 //dispItem
                 dispItem(item_image_1, hight_1, width_1, item_text_1, item_text_2, item_text_3,
                 item_text_4, item_text_5, item_text_6, item_text_7, item_text_8);
+            }
+            //未発見枠
+            else if (showUnknown == true) {
+                // The needed level stays readable so the player knows what to reach next.
+                dispUnknown(50,
+                    NameData.NAME_LEVEL + level,//名前
+                    NameData.HATENA,
+                    NameData.HATENA);
             }
         }
     }
@@ -611,6 +635,13 @@
                 //dispItem
                 dispItem(item_image_1, hight_1, width_1, item_text_1, item_text_2, item_text_3,
                 item_text_4, item_text_5, item_text_6, item_text_7, item_text_8);
+            }
+            //未発見枠
+            else if (showUnknown == true) {
+                dispUnknown(50,
+                    NameData.LIB_AREA + NameData.HATENA,//名前
+                    NameData.LIB_ENEMY + NameData.HATENA,//敵
+                    NameData.LIB_CLEARNUM + 0);//クリア数
             }
         }
     }
@@ -842,6 +873,21 @@
 
 
     /// <summary>
+    /// 未発見の項目を伏せた状態でリストに表示する
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="text1"></param>
+    /// <param name="text3"></param>
+    /// <param name="text5"></param>
+    private void dispUnknown(float size, string text1, string text3, string text5) {
+        // A placeholder is not a found entry, so childNum is left alone here. The image is the one
+        // unknown ships use, drawn square.
+        dispItem(player_info.PlayerSpriteArray[19], size, size, text1, string.Empty, text3,
+                    string.Empty, text5, string.Empty, string.Empty, string.Empty);
+    }
+
+
+    /// <summary>
     /// 子要素全てを削除
     /// </summary>
     private void removeAllItem() {
